The chat tests talk to the program through one other user at a time, so nothing shows that two conversations stay separate. A message delivered to the wrong partner, a history that mixes partners, or an unread count summed over every chat could slip through. Please cover two partners connected at once: each receives only their own messages and has their own history. In the recent chats, opening one conversation clears only its own unread count, and a message from the other partner does not land in the open one. Existing checks must stay as they are.

The private message test exchanges "hi bob" and "hi alice" with a single peer, user 8, and then waits for two entries in the history of partner 8. The recent chats test has a single peer too, user 10, who sends d1, d2 and later d3. Both are sound about what one conversation does. Neither has a second conversation running beside it, so neither can tell "the messages of this partner" from "the messages that happened to arrive".

That distinction is what a chat with several partners depends on. Take an unread count that is wrongly a total over all chats. With only user 10 writing d1 and d2, the total is 2 and the right count for that user is also 2, so the mistake is invisible. With one partner sending two messages and another sending one, the total is 3 while the right counts are 2 and 1, and the mistake shows at once.

I want two new cases rather than more assertions inside the old ones. The existing tests read as a story about one partner, and the recent chats test looks at directory.Cells[0], which makes sense only while one row is there. Adding a second peer to it would force its checks to change meaning, and I would rather leave every one of them alone.

The first case is about delivery and history. Users 11 and 12 log in together, the program sends "note for erin" to 11 and "note for frank" to 12, and each peer waits for its own note. Each then answers, and the history of 11 must be exactly "note for erin", "erin here", while the history of 12 must be exactly "note for frank", "frank here". An exact comparison catches a foreign message as well as a missing one.

Showing that something was not delivered needs care, because a peer only knows what it has read so far. The usual answer is to sleep and look again, which is slow and still proves little. Order gives a better one. Erin has her note before frank's is even sent, so a stray copy to frank would be ahead of his own, and by the time he has read his own it would be in his received list. That list already keeps every message read, so the check is a simple DoesNotContain over it.

The same reasoning does not cover erin straight away, since frank's note goes out after hers. So once the histories are checked, the program sends her "bye erin", and she reads until it arrives. A copy of frank's note sent to her would have come earlier, and her received list must not hold one. This relies on the server stand-in relaying in order over a connection, which is probably so as each peer has one TCP stream.

I send the farewell after the history comparison on purpose. It would otherwise be a third entry for partner 11 and turn the exact two-entry comparison into a race with whatever records it. The new cases also use ids 11, 12, 13 and 14, which differ from the 8, 9 and 10 of the peers in the neighbouring tests. The history is stored per partner and the app is shared by the class, so reusing an id could add entries that an exact count does not expect.

The second case is about the recent chats panel. User 13 sends g1 and g2, user 14 sends h1, and the panel must settle at two rows, one showing 2 and the other showing 1. Opening the row with 2 must give the title 13 and the rows g1 and g2. After that no row may show 2 any more, while the row with 1 must still be there: reading one conversation has not marked the other as read.

Then user 14 sends h2 while the conversation with 13 is open. The directory must again have a row showing 2, which can now only be the second partner's, and no row showing 1. The open view must still have two rows, the last of them g2. A view that appended every incoming message regardless of its sender would have three rows here and fail. Waiting for the directory first matters, because checking the row count straight after sending would pass before anything had been processed.

I do not know which of the two conversations the panel lists first, and it may well reorder them when a message arrives. Asserting on fixed positions would pin an order that this case is not about. So I look the row up by its unread text, and the lookup gives -1 when there is none. The counts 2 and 1 are chosen to differ for exactly that reason: they identify the partner until the title confirms it.

Both cases need peers to send private messages, and the frame for that is spelled out by hand with escaped quotes in each send of these tests. Writing it another handful of times would bury the scenario, so ChatPeer gets a method that takes the text and the client id. For "hi alice" and "m2" it builds the same JSON as the hand-written line: same cmd, same target, then message and client_id in the same order. The strings pass through JsonConvert.ToString, which adds the quotes and would escape a quote inside a text. Newtonsoft is already used in these tests.

Sending and waiting until the recent messages contain the text is a second repeated step. The note in the recent chats test explains why it is there: messages are read on worker threads, so two sent back to back may be handled in either order. I move that step and its explanation into one helper, and d1 and d2 go through it with the same texts, ids and ten-second limit. The d3 message keeps its plain send, because what follows it waits on the view itself.

ChatPeer is also used by the racing, trivia and world tests, which construct it with a port and an id and call Send and WaitFor. Those members keep their signatures and behaviour, and the new method only sits beside them. The helpers for delivery and for finding a row stay private to the chat tests, as nothing outside needs them yet.

What I still have to check by running it is whether the directory refreshes the other partner's count while a conversation is open. It probably does, since the recent chats test already waits for an unread text to become empty after opening a chat. If it does not, the new case points at a real gap in the panel, and the expectation should stand.

@@ -32,6 +32,14 @@
         stream.Write(payload, 0, payload.Length);
     }
 
+    /// <summary>Sends a private message to the program's user.</summary>
+    public void SendPrivate(string message, string clientId)
+    {
+        Send("{\"cmd\":\"PrivateMessage.sendMessage\",\"target\":" + SocketFixture.UserId
+            + ",\"message\":" + Newtonsoft.Json.JsonConvert.ToString(message)
+            + ",\"client_id\":" + Newtonsoft.Json.JsonConvert.ToString(clientId) + "}");
+    }
+
     /// <summary>Reads messages until one holds every text.</summary>
     public string WaitFor(params string[] texts)
     {
@@ -105,6 +113,30 @@
         return texts;
     }
 
+    /// <summary>
+    /// Sends the program a private message, with its text as the client id too, and waits until
+    /// the recent messages hold it. The program reads its socket's messages on worker threads, so
+    /// the next one waits for this one.
+    /// </summary>
+    void Deliver(ChatPeer peer, string message)
+    {
+        peer.SendPrivate(message, message);
+        app.RunUntil(() => ChatMessageProxyV2.Instance.GetMsgRecentlyList().Exists(m => m.message == message), 10);
+    }
+
+    /// <summary>The first conversation in the directory with this unread text, or -1.</summary>
+    static int RowWithUnread(LoopVerticalScrollRect directory, string unread)
+    {
+        for (int i = 0; i < directory.Cells.Count; i++)
+        {
+            if (directory.Cells[i].Find("Txt_Unread").GetComponent<Text>().text == unread)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     [Fact]
     public void APrivateMessageReachesItsTargetAndTheAnswerIsKeptInTheHistory()
     {
@@ -116,7 +148,7 @@
             SocketManager.Instance.SendNetworkMessage(new SendChatMessage { target = 8, message = "hi bob", client_id = "m1" });
             bob.WaitFor("WcMessage.fromCreatePrivateMsg", "\"sender_id\":" + SocketFixture.UserId, "hi bob");
 
-            bob.Send("{\"cmd\":\"PrivateMessage.sendMessage\",\"target\":" + SocketFixture.UserId + ",\"message\":\"hi alice\",\"client_id\":\"m2\"}");
+            bob.SendPrivate("hi alice", "m2");
             // Both the sent and the received message end up in the history for partner 8, oldest
             // first.
             app.RunUntil(() => History(8, 10, 0).Count == 2, 10);
@@ -199,6 +231,34 @@
         result.onClick.Invoke();
         Assert.Equal((int)Newtonsoft.Json.Linq.JObject.Parse(login)["id"], Friend3DManager.Instance.profile.userId);
         Friend3DManager.Instance.profile.Close();
+    }
+
+    [Fact]
+    public void TwoPartnersEachGetTheirOwnMessagesAndTheirOwnHistory()
+    {
+        using (var erin = new ChatPeer(app.server.SocketPort, 11))
+        using (var frank = new ChatPeer(app.server.SocketPort, 12))
+        {
+            erin.WaitFor("User.login");
+            frank.WaitFor("User.login");
+            SocketManager.Instance.SendNetworkMessage(new SendChatMessage { target = 11, message = "note for erin", client_id = "e1" });
+            erin.WaitFor("WcMessage.fromCreatePrivateMsg", "note for erin");
+            SocketManager.Instance.SendNetworkMessage(new SendChatMessage { target = 12, message = "note for frank", client_id = "f1" });
+            frank.WaitFor("WcMessage.fromCreatePrivateMsg", "note for frank");
+            // Erin's note went out first, so a copy sent to frank would have come before his own.
+            Assert.DoesNotContain(frank.received, text => text.Contains("note for erin"));
+
+            Deliver(erin, "erin here");
+            Deliver(frank, "frank here");
+            app.RunUntil(() => History(11, 10, 0).Count == 2 && History(12, 10, 0).Count == 2, 10);
+            Assert.Equal(new[] { "note for erin", "erin here" }, History(11, 10, 0));
+            Assert.Equal(new[] { "note for frank", "frank here" }, History(12, 10, 0));
+
+            // A copy of frank's note sent to erin would have come before this last message.
+            SocketManager.Instance.SendNetworkMessage(new SendChatMessage { target = 11, message = "bye erin", client_id = "e2" });
+            erin.WaitFor("WcMessage.fromCreatePrivateMsg", "bye erin");
+            Assert.DoesNotContain(erin.received, text => text.Contains("note for frank"));
+        }
     }
 
     [Fact]
@@ -241,16 +301,53 @@
     }
 
     [Fact]
+    public void TwoRecentChatsKeepTheirOwnUnreadCountsAndMessages()
+    {
+        using (var gina = new ChatPeer(app.server.SocketPort, 13))
+        using (var hugo = new ChatPeer(app.server.SocketPort, 14))
+        {
+            gina.WaitFor("User.login");
+            hugo.WaitFor("User.login");
+            Deliver(gina, "g1");
+            Deliver(gina, "g2");
+            Deliver(hugo, "h1");
+
+            GameObject phone = UIManager.Instance.LoadPlane(PanelEnum.PhoneChat, LayerEnum.CentreLayer, false);
+            var directory = phone.transform.Find("Directory/List").GetComponent<LoopVerticalScrollRect>();
+            app.RunUntil(() => directory.Cells.Count == 2, 10);
+            // The rows are told apart by their counts, as their order is not the matter here.
+            Assert.NotEqual(-1, RowWithUnread(directory, "1"));
+            int row = RowWithUnread(directory, "2");
+            Assert.NotEqual(-1, row);
+            directory.Cells[row].GetComponent<Button>().onClick.Invoke();
+
+            var view = phone.transform.Find("ChatView/List").GetComponent<LoopVerticalScrollRect>();
+            Assert.Equal("13", UIManager.Instance.GetObject<Text>(PanelEnum.PhoneChat, "txtTitle").text);
+            app.RunUntil(() => view.Cells.Count == 2, 10);
+            Assert.Equal("g1", view.Cells[0].Find("Txt_Message").GetComponent<Text>().text);
+            Assert.Equal("g2", view.Cells[1].Find("Txt_Message").GetComponent<Text>().text);
+            // Opening gina's conversation leaves hugo's message unread.
+            app.RunUntil(() => RowWithUnread(directory, "2") == -1, 10);
+            Assert.NotEqual(-1, RowWithUnread(directory, "1"));
+
+            // Hugo's next message counts for his own conversation and stays out of the open one.
+            Deliver(hugo, "h2");
+            app.RunUntil(() => RowWithUnread(directory, "2") != -1, 10);
+            Assert.Equal(-1, RowWithUnread(directory, "1"));
+            Assert.Equal(2, view.Cells.Count);
+            Assert.Equal("g2", view.Cells[1].Find("Txt_Message").GetComponent<Text>().text);
+            UIManager.Instance.DestroyPlane(PanelEnum.PhoneChat, false);
+        }
+    }
+
+    [Fact]
     public void TheRecentChatsOpenAConversationWithItsHistoryAndItsNewMessages()
     {
         using (var dan = new ChatPeer(app.server.SocketPort, 10))
         {
             dan.WaitFor("User.login");
-            // The program reads its socket's messages on worker threads, so the next one waits for this one.
-            dan.Send("{\"cmd\":\"PrivateMessage.sendMessage\",\"target\":" + SocketFixture.UserId + ",\"message\":\"d1\",\"client_id\":\"d1\"}");
-            app.RunUntil(() => ChatMessageProxyV2.Instance.GetMsgRecentlyList().Exists(m => m.message == "d1"), 10);
-            dan.Send("{\"cmd\":\"PrivateMessage.sendMessage\",\"target\":" + SocketFixture.UserId + ",\"message\":\"d2\",\"client_id\":\"d2\"}");
-            app.RunUntil(() => ChatMessageProxyV2.Instance.GetMsgRecentlyList().Exists(m => m.message == "d2"), 10);
+            Deliver(dan, "d1");
+            Deliver(dan, "d2");
 
             GameObject phone = UIManager.Instance.LoadPlane(PanelEnum.PhoneChat, LayerEnum.CentreLayer, false);
             var directory = phone.transform.Find("Directory/List").GetComponent<LoopVerticalScrollRect>();
@@ -268,7 +365,7 @@
             // Opening the conversation clears its unread count.
             app.RunUntil(() => directory.Cells[0].Find("Txt_Unread").GetComponent<Text>().text == "", 10);
 
-            dan.Send("{\"cmd\":\"PrivateMessage.sendMessage\",\"target\":" + SocketFixture.UserId + ",\"message\":\"d3\",\"client_id\":\"d3\"}");
+            dan.SendPrivate("d3", "d3");
             // A message arriving while the conversation is open is added as its third row.
             app.RunUntil(() => view.Cells.Count == 3, 10);
             Assert.Equal("d3", view.Cells[2].Find("Txt_Message").GetComponent<Text>().text);
